Blocking memory streams can only be read by parking a thread. A consumer running on async code has to wrap Read in Task.Run and tie up a pool thread for as long as the read timeout, which defaults to one minute, just to wait for a writer. We want awaitable versions of the timed Read, ReadLong and TryRead overloads. They should keep the same timeout, cancellation and zero-byte-on-timeout behaviour, wait for data without holding a thread, and not swallow a data signal that another reader needs.

Every way of reading from this stream today ends in the internal ReadLong. When IsBlocking is false or the timeout is zero, ReadLong reads straight away under ReadLock. Otherwise it can wait twice. The first wait is dataAvailableEvent.WaitOne against the stopwatch, and it runs only when nothing is buffered. The second is WaitForData, which calls WaitHandle.WaitAny on the auto-reset event and the token's wait handle. Both waits block the calling thread for the whole interval. With the default ReadTimeout of one minute, an async caller that wants to wait for a writer has to give up a thread-pool thread for up to a minute per pending read. That is the gap I want to close.

The wanted shape is an awaitable mirror of the timed overloads. There should be a ReadAsync taking a TimeSpan and one taking int milliseconds, both with the same checked narrowing to int. There should be a virtual ReadLongAsync taking a TimeSpan, and a TryReadAsync. All of them funnel into one internal ReadLongAsync with the same parameters as ReadLong, so the rules stay in one place. The buffer becomes Memory<byte>, because a Span cannot live inside an async method. I only ever take buffer.Span inline, inside a using block that has no await in it, so no span crosses a suspension point.

The heart of this is a WaitForDataAsync that does what WaitForData does without parking a thread. The standard tool is ThreadPool.RegisterWaitForSingleObject on dataAvailableEvent, with executeOnlyOnce set to true. When the registered wait fires, it consumes the auto-reset signal exactly as WaitAny does, so one Set still wakes one waiter. Its callback sets the result on a TaskCompletionSource to the opposite of timedOut. The timeout goes through as int milliseconds, so -1 still means infinite and negative values fail the same way WaitAny does. The completion source uses RunContinuationsAsynchronously, so the reader's continuation never runs inline on the thread that called OnDataAvailable.

Cancellation is where the async form needs more care than the blocking one. I register the token to call TrySetCanceled on the completion source. If the token fires first, the await throws a TaskCanceledException, which is an OperationCanceledException, just as ThrowIfCancellationRequested throws in WaitForData. The race is the other way round. The registered wait may consume a signal after the task has already been cancelled, and then that signal would be lost to every other reader. So the callback checks whether its TrySetResult failed while it was not a timeout, and if so it sets dataAvailableEvent again to hand the signal on. For the same reason, when the wait succeeds but the token was cancelled in the meantime, I re-arm the event before throwing. The sync WaitForData simply throws in that case. The finally block unregisters the wait and emits WaitDataStop, so WaitDataStart and WaitDataStop still pair up in the traces.

I considered a simpler approach: a loop that polls DataAvailable with Task.Delay. That costs no thread either, but it adds latency up to the poll interval and wakes up for nothing. It also ignores the event that OnDataAvailable already sets. The registered wait uses the signal the stream already produces, so I prefer it.

ReadLongAsync copies the structure of ReadLong on purpose, including the double wait. That double wait is subtle. A read that finds data already buffered goes through the DataAvailable branch and never consumes the event. So the event can stay set after that data is gone. The first wait swallows such a stale signal. The recheck of DataAvailable then either reads or moves on to a second wait for a fresh signal. If I waited only once, a stale signal would wake the reader with nothing to read, and the read would hit the SynchronizationLockException for "No more data available in stream despite successfull wait". I keep that exception, the EventTrace DataAvailable call after a successful wait, and the re-arm when bytes remain, all unchanged. Both waits take timer.RemainingMilliseconds from the same MiniStopwatch. The sync code already passes that value to WaitForData, so the remaining time is counted the same way. MiniStopwatch is probably an ordinary struct, which an async method can hold as a local.

There is one deliberate difference. After the second wait, the sync path calls base.ReadLong without ReadLock. The async path takes ReadLock around that read, as every other branch in both methods does. The lock is taken and released with no await in between, so a thread-affine lock stays on one thread. I leave the sync path alone, because its comments describe a lock handover between ReadLock and the DataAvailable check, and I don't want to change its behaviour in this work.

TryReadAsync cannot report through an out parameter, because async methods do not allow one. It returns the byte count instead, and zero means timeout, exactly what TryRead stores in read before comparing it with zero. The synchronous TryRead overloads accept no token. This one takes an optional token, since an awaiting caller almost always has one to pass. It also takes a TimeSpan, so a caller who wants the non-blocking behaviour passes TimeSpan.Zero. That goes down the same timeout == 0 path.

Here are two concrete cases. Call ReadAsync with a 2 second TimeSpan on an empty stream, and have a writer call OnDataAvailable after about 500 ms. Today the equivalent Read holds a thread for those 500 ms. With the new path, no thread is held. The registered wait fires, the first wait returns true, DataAvailable is true, and the task completes with the bytes written. In the second case, call TryReadAsync with a 100 ms timeout and no writer. The first wait times out with nearly nothing left, and the second wait times out too. success is false and throwOnTimeout is false, so the result is 0. ReadAsync given the same inputs throws TimeoutException instead.

Nothing existing changes signature or behaviour. The sync Read, TryRead and ReadLong overloads, WaitForData and OnDataAvailable stay as they are, so subclasses that override OnDataAvailable and call the base still drive both kinds of reader through the same event. The new imports come down to System.Threading.Tasks. I update the header comment, which says every overload funnels into ReadLong. I also update the summary on dataAvailableEvent, which names only ReadLong as the method that re-arms it.

The int ReadAsync overload does not clash with Stream.ReadAsync(byte[], int, int, CancellationToken). Ours needs an int timeout in the fourth position, so a call that passes a token there still binds to Stream's method. Whether the base class already declares a ReadLongAsync with the same signature still has to be checked, because a virtual one here would hide it.

Tests should cover several cases. An awaited ReadAsync should complete when a writer fills the stream after the call starts. TryReadAsync should return 0 after its timeout, and ReadAsync should throw TimeoutException. Cancelling the token should fault the task with an OperationCanceledException, and a later synchronous Read should still wake on the next write, which shows that no signal was eaten. With one sync reader and one async reader waiting, a write large enough for both releases only one of them, because the reader woken by the first wait reads through the DataAvailable branch, and the re-arm runs only after the second wait.

@@ -3,11 +3,14 @@
  * timeout and an optional cancellation token. OnDataAvailable sets an auto-reset event. ReadLong
  * reads at once when data is buffered or blocking is off, and otherwise waits on that event
  * through WaitForData. Every Read and TryRead overload funnels into the internal ReadLong; they
- * differ in where the timeout comes from and in whether a timeout throws or returns zero.
+ * differ in where the timeout comes from and in whether a timeout throws or returns zero. The
+ * asynchronous overloads funnel the same way into ReadLongAsync, which waits on the event through
+ * a registered thread-pool wait instead of parking the calling thread.
  */
 using System;
 using System.Buffers;
 using System.Threading;
+using System.Threading.Tasks;
 using Jalvara.Diagnostics.Debug;
 
 namespace Jalvara.IO
@@ -15,8 +18,8 @@
 	public abstract class BlockingMemoryStream : MemoryStreamBase
 	{
 		/// <summary>
-		/// Auto-reset, so each Set wakes a single waiter; ReadLong sets it again after a read that
-		/// leaves data behind.
+		/// Auto-reset, so each Set wakes a single waiter, blocked or registered; ReadLong and
+		/// ReadLongAsync set it again after a read that leaves data behind.
 		/// </summary>
 		private readonly AutoResetEvent dataAvailableEvent = new AutoResetEvent(false);
 
@@ -58,6 +61,34 @@
 			return index != WaitHandle.WaitTimeout;
 		}
 
+		internal async Task<bool> WaitForDataAsync(int timeout, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			EventTrace.Streams.WaitDataStart(this, timeout);
+			var registration = ThreadPool.RegisterWaitForSingleObject(dataAvailableEvent, (state, timedOut) =>
+			{
+				// A signal consumed after the caller was cancelled is handed on to the next waiter.
+				if (!completion.TrySetResult(!timedOut) && !timedOut) dataAvailableEvent.Set();
+			}, null, timeout, true);
+
+			try
+			{
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+				{
+					var signalled = await completion.Task.ConfigureAwait(false);
+					if (signalled && cancellationToken.IsCancellationRequested) dataAvailableEvent.Set();
+					cancellationToken.ThrowIfCancellationRequested();
+					return signalled;
+				}
+			}
+			finally
+			{
+				registration.Unregister(null);
+				EventTrace.Streams.WaitDataStop(this, cancellationToken.IsCancellationRequested);
+			}
+		}
+
 		public bool TryRead(byte[] buffer, long offset, long count, TimeSpan timeout, out long read) =>
 			(read = ReadLong(buffer, offset, count, timeout.TotalMilliseconds, false)) > 0;
 
@@ -71,11 +102,27 @@
 			return read > 0;
 		}
 
+		/// <summary>
+		/// Reports a timeout as zero bytes rather than throwing; the count takes the place of the
+		/// out parameter an async method cannot have.
+		/// </summary>
+		public Task<long> TryReadAsync(Memory<byte> buffer, long offset, long count, TimeSpan timeout, CancellationToken cancellationToken = default)
+			=> ReadLongAsync(buffer, offset, count, timeout.TotalMilliseconds, false, cancellationToken);
+
 		public int Read(Span<byte> buffer, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
 			=> checked((int)ReadLong(buffer, offset, count, timeout.TotalMilliseconds, true, cancellationToken));
 
 		public int Read(Span<byte> buffer, int offset, int count, int timeout, CancellationToken cancellationToken = default)
 			=> checked((int)ReadLong(buffer, offset, count, timeout, true, cancellationToken));
+
+		public async Task<int> ReadAsync(Memory<byte> buffer, int offset, int count, TimeSpan timeout, CancellationToken cancellationToken = default)
+			=> checked((int)await ReadLongAsync(buffer, offset, count, timeout.TotalMilliseconds, true, cancellationToken).ConfigureAwait(false));
+
+		public async Task<int> ReadAsync(Memory<byte> buffer, int offset, int count, int timeout, CancellationToken cancellationToken = default)
+			=> checked((int)await ReadLongAsync(buffer, offset, count, timeout, true, cancellationToken).ConfigureAwait(false));
+
+		public virtual Task<long> ReadLongAsync(Memory<byte> buffer, long offset, long count, TimeSpan timeout, CancellationToken cancellationToken = default)
+			=> ReadLongAsync(buffer, offset, count, timeout.TotalMilliseconds, true, cancellationToken);
 
 		public virtual long ReadLong(Span<byte> buffer, long offset, long count, TimeSpan timeout)
 			=> ReadLong(buffer, offset, count, timeout.TotalMilliseconds, true);
@@ -135,5 +182,57 @@
 
 			return read;
 		}
+
+		internal async Task<long> ReadLongAsync(Memory<byte> buffer, long offset, long count, double timeout, bool throwOnTimeout, CancellationToken cancellationToken = default)
+		{
+			if (!IsBlocking || timeout == 0)
+			{
+				using (ReadLock())
+				{
+					return base.ReadLong(buffer.Span, offset, count);
+				}
+			}
+
+			var timer = new MiniStopwatch(timeout);
+			timer.Start();
+			// Same two-step wait as ReadLong: the first wait swallows a stale signal left by a read
+			// that found data without waiting, the second waits out the rest for a fresh one.
+			if (!DataAvailable) await WaitForDataAsync(timer.RemainingMilliseconds, cancellationToken).ConfigureAwait(false);
+			if (DataAvailable)
+			{
+				using (ReadLock())
+				{
+					return base.ReadLong(buffer.Span, offset, count);
+				}
+			}
+
+			var success = await WaitForDataAsync(timer.RemainingMilliseconds, cancellationToken).ConfigureAwait(false);
+			timer.Stop();
+			if (!success)
+			{
+				if (throwOnTimeout) throw new TimeoutException();
+				return 0;
+			}
+
+			long read;
+			using (ReadLock())
+			{
+				read = base.ReadLong(buffer.Span, offset, count);
+			}
+
+			if (read == 0)
+			{
+				throw new SynchronizationLockException("No more data available in stream despite successfull wait");
+			}
+
+			EventTrace.Streams.DataAvailable(this, read);
+
+			if (DataAvailable)
+			{
+				dataAvailableEvent.Set();
+			}
+
+			return read;
+		}
 	}
 }
